When the product line field comes out wrong, nothing records why. The method can return null from three different exits without a trace. A stored preset that is not on offer is dropped silently, and a default can survive even though the risk class restriction has removed it from the list. The diagnostic lines for an empty list also test for a missing product and main insurance, which cannot occur there. We want each determination to leave one traceable record without personal data, with conspicuous outcomes marked as warnings, and useful empty-list diagnostics. Lists, defaults and null results stay as they are.

GetProduktlinieEfi decides three things that a user notices: whether there is a product line field at all, which entries it offers, and which entry is preselected. At the places I am looking at, none of these decisions leaves anything behind. If someone asks why a field is missing or why the wrong line is selected, the only way to find out today is to step through the method with the same data.

The null exits are the plainest case. A missing product, a product whose GetHauptVersicherung returns null, and a private pension whose main insurance is not a BT_Rente all end in the same bare return null. The caller cannot tell them apart, and neither can anyone reading a log afterwards. The third is the most surprising, because by then the field has already been built and is simply thrown away.

The stored preset is the second gap. The method checks whether the choice list contains the preset key and sets StandardWert only if it does. There is no else branch, so a preset that is not offered vanishes. That behaviour is right, since an unavailable line should not be preselected, but the person who stored the preset sees only that it has no effect.

The third gap comes from the order of the steps. The preset is checked against the list as it stands at that moment, and only afterwards does the risk class branch put listeMitRisikoklasse in its place. A preset that passes the first check can therefore be missing from the final list. Later default rules probably overwrite some of these cases, and some of them probably do not consult the list either, so I want to judge the end result and not guess from single steps.

The diagnostic text for an empty list has the opposite problem: it spends lines on things that cannot happen. It checks _lebenProdukt and hv for null, yet both have already led to an early return at the top of the method, and hv is a local that is assigned there. Those two messages can never appear. What would help is how many entries existed before the risk class restriction and whether a preset was rejected, and neither is mentioned.

My approach is a small list of diagnostic lines that travels through the method. It starts with the context, the preset branch adds a line if it rejects a key, and the risk class branch adds the list sizes before and after. The same list then feeds the empty-list text and the final record. That way the two outputs cannot contradict each other, and I do not have to evaluate the restriction a second time just to describe it.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs no new dependency, and leaves it to the host's configuration where the lines go. The alternative the code itself suggests is to attach more messages to the field with AddMeldung, but those reach the screen, and an internal remark about a rejected preset has no business there. Whether the build defines the TRACE symbol and a listener is configured still has to be checked; without the symbol the calls simply compile away.

Each call that reaches the end writes exactly one line. It is a warning if the final list is empty or if a non-null default is not in it, and information otherwise. I prefer this to writing only on trouble, because a complaint about a default is often about a value that is perfectly valid but unexpected, and then the ordinary record is the one that helps. Anyone who finds the information level too chatty can filter it by severity.

The null exits need a judgement on severity too. A missing main insurance and a private pension with the wrong insurance type are inconsistent data, so they become warnings. A null product is different: a caller probably asks for the field before a product exists, and a warning for each such call would bury the real ones. That exit is recorded as information.

The line begins with the runtime type name, because this method is called from several calculators that derive from BT_LebenOF, and the same text without that name would be ambiguous. The context then gives the product type, the type of the main insurance, the tab key, and the two flags for serial offers and preset mode. The pension calculators call without a tab key or with null, so an absent key is printed as a dash. The record holds keys, counts, type names and the selected risk class, but neither a name nor a partner number; that limit belongs in the comment on the writing method.

Take a Basisrente in BT_BasisRenteRechner with the preset A, five entries including A, and a risk class that leaves three entries without A. Under the present lines A becomes the default, the list shrinks to three, and nothing says that A is no longer in it. If no later rule replaces A, the new line reports vorher 5, danach 3 Einträge, then Ergebnis: 3 Einträge, Standardwert: A, then that the default is not in the list, and it is a warning. The returned field is the same in both cases.

As a second example, take a preset X against a list of four entries that does not contain X, with no restriction. Today StandardWert stays null at that point and the key is forgotten. With the new lines the record contains Voreinstellung 'X' wird nicht angeboten (4 Einträge) and ends with whatever default was finally chosen. If that default is offered, the whole line stays at information level, because dropping the preset was correct.

The check at the end must not introduce a failure of its own. It skips null entries when comparing keys, and it treats a null default as unremarkable, since then nothing is preselected that could be missing. The texts are passed to Trace as one finished string, not as a format with arguments, so a key containing braces cannot cause a format exception. The field itself is only read there, never altered.

A test should attach a listener and pin down the severity together with the outcome: information for a null product, warnings for a missing main insurance, an empty list and a default that fell out through the restriction, and exactly one line per call. It should also compare list and default of the returned field with today's values. For the empty list, the diagnostic text should show the counts before and after the restriction. The only visible difference for users is in that text, which gains the collected lines and loses two that could never appear.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.BL.BasisOF;
@@ -56,14 +57,20 @@
             // caller gets null instead of a descriptor.
             if (_lebenProdukt == null)
             {
+                ProtokolliereProduktlinie(false, "Kein Lebenprodukt übergeben, es wird kein Feld geliefert.");
                 return null;
             }
 
             var hv = _lebenProdukt.GetHauptVersicherung();
             if (hv == null)
             {
+                ProtokolliereProduktlinie(true, "Das Lebenprodukt hat keine Hauptversicherung, es wird kein Feld geliefert.");
                 return null;
             }
+
+            // Collects what influenced the field; it feeds the trace record and the developer
+            // text for an empty choice list.
+            var diagnose = new List<string> { GetProduktlinieKontext(_lebenProdukt, hv.GetType().Name, _tabSchluessel) };
 
             // The insured person comes from the main insurance and PartnerListe; it may be null,
             // and it feeds both the choice-list builder and the developer diagnostics further
@@ -94,6 +101,10 @@
                             {
                                 efi.StandardWert = voreinstellungProduktlinie;
                             }
+                            else
+                            {
+                                diagnose.Add(string.Format("Voreinstellung '{0}' wird nicht angeboten ({1} Einträge).", voreinstellungProduktlinie, efi.AuswahlListe.Count));
+                            }
                         }
                     }
                 }
@@ -110,6 +121,7 @@
                 // This has to run while efi.AuswahlListe still holds the unrestricted list,
                 // because the notice is decided by comparing the old list with the new one.
                 FuegeHinweismeldungWegenRisikoklasseHinzu(efi, TAA, efi.AuswahlListe, listeMitRisikoklasse, _lebenProdukt.IstLordatra());
+                diagnose.Add(string.Format("Einschränkung nach {0}: vorher {1}, danach {2} Einträge.", versicherungsnehmer.RisikoklasseAusgewaehlt.Value, efi.AuswahlListe.Count, listeMitRisikoklasse.Count));
                 efi.AuswahlListe = listeMitRisikoklasse;
             }
 
@@ -214,6 +226,8 @@
                 var rente = hv as BT_Rente;
                 if (rente == null)
                 {
+                    diagnose.Add("Die Hauptversicherung der Privatrente ist keine BT_Rente, es wird kein Feld geliefert.");
+                    ProtokolliereProduktlinie(true, string.Join(" ", diagnose));
                     return null;
                 }
 
@@ -273,14 +287,11 @@
                         meldungstext += "\n VP ist null.";
                     }
 
-                    if (_lebenProdukt == null)
-                    {
-                        meldungstext += "\n Lebenprodukt ist null.";
-                    }
-
-                    if (hv == null)
-                    {
-                        meldungstext += "\n HV ist null.";
+                    // Product and main insurance are always present here, so the collected lines
+                    // show the context, a rejected preset and the effect of the risk class.
+                    foreach (var zeile in diagnose)
+                    {
+                        meldungstext += "\n " + zeile;
                     }
 
                     if (!_lebenProdukt.IstHauptversicherungBieneMaja())
@@ -305,9 +316,73 @@
                 }
             }
 
+            ProtokolliereProduktlinienErgebnis(efi, diagnose);
+
             // The caller receives the descriptor with its list, default, notices and markers; it
             // is not added to any group here.
             return efi;
+        }
+
+        /// <summary>Beschreibt Produktart und Aufrufkontext der Produktlinien-Ermittlung für die Diagnose.</summary>
+        /// <param name="_lebenProdukt">Das Lebenprodukt.</param>
+        /// <param name="_hvTyp">Der Typname der Hauptversicherung.</param>
+        /// <param name="_tabSchluessel">String-Schlüssel des aufrufenden Tabs.</param>
+        /// <returns>Eine Diagnosezeile ohne Personendaten.</returns>
+        private string GetProduktlinieKontext(BT_Produkt _lebenProdukt, string _hvTyp, string _tabSchluessel)
+        {
+            var produktart = "sonstige";
+            if (_lebenProdukt.IstPrivateRente())
+            {
+                produktart = "PrivateRente";
+            }
+            else if (_lebenProdukt.IstZulagenRente())
+            {
+                produktart = "ZulagenRente";
+            }
+            else if (_lebenProdukt.IstBasisRente())
+            {
+                produktart = "BasisRente";
+            }
+
+            return string.Format("Produktart: {0}, HV: {1}, Tab: {2}, Serienangebot: {3}, Voreinstellungsmodus: {4}.", produktart, _hvTyp, _tabSchluessel ?? "-", AufrufAusSerienangebot, IstVoreinstellungBl);
+        }
+
+        /// <summary>Protokolliert das Ergebnis der Produktlinien-Ermittlung in einer Zeile.</summary>
+        /// <param name="_efi">Das fertige Erfassungsfeld; es wird nur gelesen.</param>
+        /// <param name="_diagnose">Die bisher gesammelten Diagnosezeilen.</param>
+        private void ProtokolliereProduktlinienErgebnis(BT_ErfassungsfeldInfo<string> _efi, List<string> _diagnose)
+        {
+            var anzahl = _efi.AuswahlListe.Count;
+
+            // The default can be set before the list is narrowed, so only the final state shows
+            // whether the preselected line is really offered.
+            var standardWertAngeboten = _efi.StandardWert == null
+                || _efi.AuswahlListe.Exists(_eintrag => _eintrag != null && _eintrag.Schluessel == _efi.StandardWert);
+
+            _diagnose.Add(string.Format("Ergebnis: {0} Einträge, Standardwert: {1}.", anzahl, _efi.StandardWert ?? "-"));
+            if (!standardWertAngeboten)
+            {
+                _diagnose.Add("Der Standardwert steht nicht in der Auswahlliste.");
+            }
+
+            ProtokolliereProduktlinie(anzahl < 1 || !standardWertAngeboten, string.Join(" ", _diagnose));
+        }
+
+        /// <summary>Schreibt eine Zeile zur Produktlinie in das Trace-Protokoll. Personendaten gehören nicht hinein.</summary>
+        /// <param name="_istWarnung">true für eine Warnung, false für eine Information.</param>
+        /// <param name="_text">Der fertige Text.</param>
+        private void ProtokolliereProduktlinie(bool _istWarnung, string _text)
+        {
+            // The runtime type tells which calculator asked for the field.
+            var zeile = string.Format("{0}.GetProduktlinieEfi: {1}", GetType().Name, _text);
+            if (_istWarnung)
+            {
+                Trace.TraceWarning(zeile);
+            }
+            else
+            {
+                Trace.TraceInformation(zeile);
+            }
         }
 
         #endregion // GetProduktlinie
